Several stage tests can pass without proving what their names say. The touch gold test accepts any rise in gold while the battle runs by itself, so a kill can satisfy it. Its check on replaced enemies also passes when there were none. The boss test looks for a second payment before any frame has run and never wins the boss again after a defeat. The exit test would not notice a back key that quits at once, and the opening test does not check the first launch for exceptions before quitting. Each test should fail when its own behaviour breaks.

The weakest check is the touch gold one. The test taps a living enemy and then waits up to five seconds for gold to reach before plus touchGold. The battle goes on by itself during that wait, and kills probably pay gold through the same total. Nothing ties the rise to the tap, so the test can stay green with touch gold completely broken.

Take before as 100, touchGold as 10 and a kill worth 15, with a tap that pays nothing. Today gold goes to 115 on the kill, 115 >= 110 holds, and the test passes. What I want is for that kill to spoil the attempt rather than prove it. So I remember every enemy alive at the moment of the tap and stop waiting as soon as one of them is dead or gone. With the same numbers the attempt then counts as killed, not as paid. If the tap does pay, gold reaches 110 while all of them still live, and that is the evidence the test needs.

A kill during the wait is not a fault in the game, so failing at once would make the test depend on battle timing. I repeat the tap instead, up to ten times, but only after a kill. An attempt with no kill and no gold within five seconds still fails with "no touch gold", so a broken payment cannot hide behind the retries. The touch amount and the starting gold are read again for each attempt, since a kill may have changed both. One gap stays: if a kill pays some frames after the enemy counts as dead, that gold could land in the next attempt. That is much narrower than today's hole.

I considered asking for gold to equal before plus touchGold exactly. That fails wrongly when a kill and the touch pay in the same frame, and passes wrongly when a kill happens to be worth the same amount. Leaving out RecruitFirstHero would avoid kills, but I would have to check that enemies appear at all without a team, so I keep the setup as it is.

The second half of that test collects the non-null enemies into old and then asserts something about each of them. Assert.All succeeds on an empty collection, so if every slot were empty at that moment the replacement check would say nothing. A successful tap now leaves living enemies behind, and I state the need directly by asserting that old is not empty before InstantiateEnemy is called.

In the boss test the second VictoryStage call is followed immediately by the RedGrade check. A payment that arrives a frame later would be missed: with red at 0 the count reads 5 at the check and could become 10 afterwards. Running two frames first closes that. I also pin _maxClearStageIndex at 25 there, because that value is probably what decides whether a win is a first clear. After the two defeats I win stage 25 once more and expect the count still to be red plus 5, which catches a defeat that makes the boss payable again. The stage is set to 1 right after, so the floor check starts from the same index as before.

The exit test compares the message text and then presses Ok, and only after that looks at Engine.quit. A back key that opened the box and quit in the same step would satisfy it. Asserting that Engine.quit is still false while the question is open separates asking from quitting.

In the opening test the first launch ends with a quit and a reset that stands for a second launch. The reset probably clears recorded exceptions too, so a check made only after the second launch would not cover the first. Calling AssertNoExceptions once the hero panel is found, before Engine.Quit, covers the login, the opening and the scene entry. Anything thrown during the quit itself remains outside that check.

@@ -24,6 +24,8 @@
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", 20f));
         Engine.Step(2);
         Assert.NotNull(GameObject.Find("UI Root/Panels/HeroPanel"));
+        // Checked here as well, so that the first launch is covered before the reset below.
+        AssertNoExceptions();
         // Quitting, resetting and loading PreGameScene again stands for a second launch that keeps
         // the saved data.
         Engine.Quit();
@@ -106,16 +108,31 @@
     {
         EnterGameScene();
         RecruitFirstHero();
-        Assert.True(Engine.RunUntil(() => game.characterMgr.enemyList.Any(e => e != null && !e.isDead), 10f));
-        Character enemy = game.characterMgr.enemyList.First(e => e != null && !e.isDead);
-        long touchGold = game.gameInfo.GetGoldByTouch();
-        long before = gold;
-
-        Assert.True(Engine.Tap(Engine.PathOf(enemy.gameObject)));
-        Assert.True(Engine.RunUntil(() => gold >= before + touchGold, 5f), "no touch gold");
+        // The team fights on by itself and its kills pay gold too. Only gold that comes while
+        // every enemy alive at the tap still lives counts; after a kill the tap is tried again.
+        bool paid = false;
+        for (int i = 0; i < 10 && !paid; i++)
+        {
+            Assert.True(Engine.RunUntil(() => game.characterMgr.enemyList.Any(e => e != null && !e.isDead), 10f));
+            Character[] living = game.characterMgr.enemyList.Where(e => e != null && !e.isDead).ToArray();
+            long touchGold = game.gameInfo.GetGoldByTouch();
+            long before = gold;
+            bool killed = false;
+
+            Assert.True(Engine.Tap(Engine.PathOf(living[0].gameObject)));
+            Assert.True(Engine.RunUntil(() =>
+            {
+                killed = living.Any(e => e == null || e.isDead);
+                return killed || gold >= before + touchGold;
+            }, 5f), "no touch gold");
+            paid = !killed;
+        }
+        Assert.True(paid, "a kill came before the touch gold on every tap");
 
         // Enemies made again replace the ones in their slots, which leave the scene.
         Character[] old = game.characterMgr.enemyList.Where(e => e != null).ToArray();
+        // Assert.All below would pass on an empty array.
+        Assert.NotEmpty(old);
         game.InstantiateEnemy();
         Engine.Step(2);
         // Destroyed Unity objects compare equal to null, so each replaced enemy must be gone.
@@ -144,6 +161,8 @@
         Engine.PressBack();
         Engine.Step(2);
         Assert.Equal(ResourceMgr.GetCapt("confirm_exit"), MsgText());
+        // The key only asks; nothing quits before Ok.
+        Assert.False(Engine.quit);
 
         Tap("PopupParent/MsgPopup(Clone)/OkCancel/Ok");
         Assert.True(Engine.quit);
@@ -174,13 +193,23 @@
 
         stageInfo.stageData._currStageIndex = 25;
         stageInfo.VictoryStage();
+        // Runs as many frames as after the first clear, so that a late payment would show.
+        Engine.Step(2);
         // Stage 25 is now cleared, so winning it again pays nothing more.
+        Assert.Equal(25, stageInfo.stageData._maxClearStageIndex);
         Assert.Equal(red + 5, inven.GetItemNum(ItemIndex.RedGrade));
 
         stageInfo.DefeatStage();
         stageInfo.DefeatStage();
         // Each defeat lowers the stage by one: 26, then 25, then 24.
         Assert.Equal(24, stageInfo.stageData._currStageIndex);
+
+        // Falling back below the boss does not make its next win a first clear again.
+        stageInfo.stageData._currStageIndex = 25;
+        stageInfo.VictoryStage();
+        Engine.Step(2);
+        Assert.Equal(red + 5, inven.GetItemNum(ItemIndex.RedGrade));
+
         stageInfo.stageData._currStageIndex = 1;
         stageInfo.DefeatStage();
         // Stage 1 is the floor: a defeat leaves it at 1.
